An object standing past the edge of a floor still counts as on it when another loose object carried by that floor, such as a crate, overlaps its position. Two objects pushed off together can keep each other attached. Only a floor's own surface should hold things up, while vehicles with their own floors and colliders a floor selects explicitly must keep working as they do now.

For each collider under the object's position, the present code asks `collider.GetComponentInParent<Floor>()` which floor it belongs to. That lookup climbs the hierarchy until it meets a `Floor`, and anything standing on a floor is parented beneath it. So the collider of a crate resting on a floor resolves to that floor just as the deck's own collider does. The next test, `UseRootColliderOnly`, rejects it only on floors that have that option set. On a floor without it and without a selected collider list, the crate passes as a piece of the floor.

Take a floor covering x from 0 to 10, a crate on it whose collider spans 9.7 to 10.7, and a player at x = 10.4. The deck does not reach the player, but the crate's collider does, and its parent lookup returns the floor. Today the player is therefore treated as standing on that floor with nothing of it underfoot. If the player's collider also covers the crate's position, the crate gets the same answer from the player, and neither lets go while they overlap. With the new test, the crate's collider leads to the crate's own `FloorAttachable`, which sits below the floor, so the collider is skipped and only real floor colliders are left to decide.

I could turn on `UseRootColliderOnly` for the affected floors, but that would also reject floor pieces built from child colliders, and every new floor would need the setting. The distinction I need is already in the hierarchy: a carried object has a `FloorAttachable` between its collider and the floor, and a fixed part of the floor normally has none. Looking for that component keeps child colliders of walls and deck sections counting as before.

The mere presence of a `FloorAttachable` is not enough, because vehicles are given one too and may well be floors themselves. If the vehicle has both components on one object, the two transforms are equal and its collider still counts. If its `Floor` is on a child object, the attachable is above the floor, `IsChildOf` is false, and the deck still counts. The explicit inequality matters because `IsChildOf` also returns true for a transform compared with itself. A floor with entries in `UseSelectedCollidersOnly` has been told by hand what to accept, so I leave those floors to their list, even if a listed collider belongs to a carried object.

A test should pin down the player over an overhanging crate ending up with no floor, the same player staying attached once the deck itself is under the point, and someone standing on a vehicle's own floor staying attached to the vehicle while it is parked on a larger one. A listed collider on a carried object should still hold. The vehicle prefabs are worth checking in play, since a hull collider outside the vehicle's own `Floor` will no longer count as part of the floor beneath it.

@@ -68,6 +68,14 @@
                 Floor floor = collider.GetComponentInParent<Floor>();
                 if (floor != null)
                 {
+                    // Objects standing on a floor are its children, so their colliders lead to
+                    // that floor too. They are not part of its surface: without this, two objects
+                    // pushed over the edge together would keep each other attached.
+                    if (IsCarriedCollider(collider, floor))
+                    {
+                        continue;
+                    }
+
                     if (floor.UseRootColliderOnly && collider.transform != floor.transform)
                     {
                         continue;
@@ -127,6 +135,28 @@
         }
 
         /// <summary>
+        /// True when the collider belongs to an object carried by the floor, not to the floor itself.
+        /// </summary>
+        private static bool IsCarriedCollider(Collider2D collider, Floor floor)
+        {
+            // Colliders picked by hand are a deliberate choice, so such a floor is left to its list.
+            if (floor.UseSelectedCollidersOnly != null && floor.UseSelectedCollidersOnly.Length > 0)
+            {
+                return false;
+            }
+
+            FloorAttachable carried = collider.GetComponentInParent<FloorAttachable>();
+            if (carried == null)
+            {
+                return false;
+            }
+
+            // A vehicle can be attachable and have a floor of its own; its attachable then sits on
+            // or above that floor. IsChildOf is also true for the same transform, hence the first test.
+            return carried.transform != floor.transform && carried.transform.IsChildOf(floor.transform);
+        }
+
+        /// <summary>
         /// A null floor clears CurrentFloor without moving the transform.
         /// </summary>
         public void AttachTo(Floor floor)
